The patches chain reply hands over private_ptp_enabled and meta_need_update only as raw text, so each caller has to interpret them and may do so differently. Let callers also read both as true or false. A missing or empty element should count as false, and unrecognised text should raise an error on reading the flag. The raw strings must stay available.

Private_ptp_enabled and Meta_need_update are plain string properties filled by XmlSerializer, and the header comment says outright that callers must parse flags themselves. That invites drift: one caller compares with "1", another with "true", and a third forgets that an omitted element leaves the property null. The meaning of these two elements belongs next to their mapping, so I want one reading of each here.

Retyping the existing properties to bool would be shorter, but it breaks any code that uses them as strings. It would also make a badly formed flag fail the whole deserialization. I prefer get-only companions, Is_private_ptp_enabled and Is_meta_need_update, computed from the strings. They carry XmlIgnore so it is plain that they are not part of the reply, and the element names and string values stay as they are. For parsing I use XmlConvert.ToBoolean rather than bool.Parse, because it follows the XML boolean forms and so accepts "1" and "0" as well as "true" and "false". It needs the System.Xml namespace.

Take a reply whose meta_need_update holds "1". Today a caller gets the string "1" and has to know what it means; with the new property it still gets "1" from Meta_need_update and true from Is_meta_need_update. If private_ptp_enabled is absent, Private_ptp_enabled is null, and calling a parser on it directly would throw. The blank check comes first, so Is_private_ptp_enabled gives false. Text such as "yes" raises a FormatException, but only when the flag is read. I accept that over a silent false, which could hide an update that is needed.

The matching is case-sensitive, so "True" is rejected too; which spellings the server really sends still has to be checked. Tests should pin down "1", "true", "0", "false", an empty element and an absent one for both flags, the exception for "yes", and that the strings come through untouched. The header comment also has to change, since only numbers are then left for callers to parse.

@@ -3,9 +3,11 @@
  * carries name and version attributes. It holds any number of patches_chain elements, one
  * web_seeds element and a meta_need_update value. Each chain lists patch elements, and each patch
  * has files, a part, a target version and a torrent with a hash and urls. Every leaf value is kept
- * as a string, so callers must parse numbers and flags themselves.
+ * as a string. private_ptp_enabled and meta_need_update can also be read as bool, but callers must
+ * parse numbers themselves.
  */
 using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace TalnoNor.EVRETIA.Responses
@@ -65,6 +67,13 @@
         public List<Patch> Patch { get; set; }
         [XmlElement(ElementName = "private_ptp_enabled")]
         public string Private_ptp_enabled { get; set; }
+        /// <summary>
+        /// Private_ptp_enabled read as an XML boolean (true, false, 1 or 0). A missing or empty
+        /// element counts as false; any other text throws a FormatException.
+        /// </summary>
+        [XmlIgnore]
+        public bool Is_private_ptp_enabled =>
+            !string.IsNullOrWhiteSpace(Private_ptp_enabled) && XmlConvert.ToBoolean(Private_ptp_enabled);
         [XmlElement(ElementName = "version_name")]
         public string Version_name { get; set; }
         [XmlAttribute(AttributeName = "type")]
@@ -84,5 +93,12 @@
         public Web_seeds Web_seeds { get; set; }
         [XmlElement(ElementName = "meta_need_update")]
         public string Meta_need_update { get; set; }
+        /// <summary>
+        /// Meta_need_update read as an XML boolean (true, false, 1 or 0). A missing or empty
+        /// element counts as false; any other text throws a FormatException.
+        /// </summary>
+        [XmlIgnore]
+        public bool Is_meta_need_update =>
+            !string.IsNullOrWhiteSpace(Meta_need_update) && XmlConvert.ToBoolean(Meta_need_update);
     }
 }
